The Catmull-Rom solver only copes with t between 0 and 1. An ease that overshoots can ask for a point just before the start, which throws an index error, while a t past 1 follows the last cubic wherever it leads, which can be back across the path. Open paths should carry on in a straight line from either end, in the direction and at the rate the curve has there. Closed paths should keep going round the loop. Scene gizmos should show a short stretch of the straight run on open paths. Results for t from 0 to 1 must not change.

getPoint scales t by the number of sections, floors it to pick a section, and caps that index at numSections - 1. The cap works in one direction only. It keeps t = 1 inside the last section with u = 1, but nothing stops the index from falling below zero, and nothing stops u from growing beyond 1. So the two ends fail differently: a small negative t indexes the list at -1 and throws, while a t above 1 quietly evaluates the last cubic outside the range it is meant for.

A one-dimensional open path makes this concrete. Take six nodes whose x values are 0, 0, 1, 2, 3, 3, which gives three sections running from 0 to 3. At t = -0.1 the scaled value is -0.3, the floor is -1, and the lookup throws. At t = 1.5 the section index is 2 and u is 2.5. The last four nodes, 1, 2, 3, 3, go into the polynomial and the result is -0.1875. A request for a point halfway again beyond the end lands behind the start.

Clamping t would be the smallest cure, but it makes an overshooting ease stop dead at the end and wait there, which defeats the point of such an ease. Extending the cubic to negative u at the start would remove the exception, yet it would give the start the same runaway behaviour the far end has now. A straight line along the tangent is predictable at any distance, and it leaves the curve without a kink or a jump in speed.

The tangent needs no general derivative routine. Differentiating the polynomial with respect to u gives half of c minus a at u = 0, and half of d minus b at u = 1, because the other terms cancel. The positions there are simply b and c. So the run-out before the start needs only the first three nodes, and the one after the end only the last three. Because u moves numSections times as fast as t, the distance past the end has to be multiplied by numSections to keep the same rate. In the example, t = -0.1 now gives 0 + 0.5 * -0.3, or -0.15, and t = 1.5 gives 3 + 0.5 * 1.5, or 3.75.

A closed path calls for something else. Its end is its start, so leaving along a tangent would throw the object off the loop. Wrapping t with Mathf.Repeat is the natural reading: with three sections, t = 1.25 becomes 0.25, which is section 0 with u = 0.75, where today it is section 2 with u = 1.75. A t of exactly 1 must not be wrapped, so only values strictly outside the range are touched and the existing arithmetic still handles both endpoints.

The solver therefore has to know whether it has been closed, and at present closePath leaves no trace beyond the nodes it puts in. I could compare the first and last points the curve passes through, but an open path may legitimately begin and end at one spot without being meant as a loop, and a wrapped t would surprise its author. A private flag set at the end of closePath records the intent itself. The price is that a second solver built on an already closed list would count as open, which I accept, since nothing in the list says otherwise.

The gizmos are worth extending too. The run-out does not generally follow the faded outer segments, because its direction comes from nodes on both sides of the end point, so someone placing nodes could easily guess wrong. A short faded line in another colour from each end, covering a tenth of t, answers that in the scene. It must be skipped for closed paths, which have no run-out, and for lists of fewer than four nodes, which have no section to evaluate. The comment saying that only the outer segments are drawn has to be corrected as well.

Very short lists deserve a thought. Three nodes mean zero sections, and getPoint fails on them for t inside the range, which stays so. Outside the range on an open path the result would be the middle node, since the distance is multiplied by zero. That is harmless, and I see no reason to guard it separately. Callers that clamp t beforehand, as some probably do, will notice no difference.

Tests should pin the example values at -0.1 and 1.5, and check that 0 and 1 still return 0 and 3. Points just inside and just outside each end should lie close together. On a closed path, 1.25 should match 0.25 and -0.25 should match 0.75, while an open path whose ends merely coincide should still run straight on.

@@ -2,11 +2,19 @@
 using System.Collections.Generic;
 
 /* Description: This class represents a Catmull-Rom spline.  Being a cardinal spline, the path goes
- *      through each control point.
+ *      through each control point.  Values of t outside 0 to 1 are allowed: an open path runs on in
+ *      a straight line from its end, and a closed path keeps going round the loop.
  */
 
 public class GoSplineCatmullRomSolver : AbstractGoSplineSolver
 {
+	// How far past each end of an open path, in units of t, the gizmos show the straight run-out.
+	private const float kGizmoOverrun = .1f;
+	
+	// True once closePath has run. The nodes alone cannot tell a loop from an open path that happens
+	// to end where it starts.
+	private bool _isLoop;
+	
 	/// <summary>
 	/// The list is stored by reference, not copied, so closePath changes the caller's list as well.
 	/// </summary>
@@ -43,11 +51,24 @@
 		// the closed loop get its tangents from both neighbours.
 		_nodes.Insert( 0, lastPoint );
 		_nodes.Add( firstPoint );
+		
+		// From here on a t outside 0 to 1 wraps round the loop
+		_isLoop = true;
 	}
 	
 	/* Note: This solver assumes that the _nodes field is not null or an empty list! */
 	public override Vector3 getPoint( float t )
 	{
+		// Eases that overshoot ask for points before the start or after the end. 0 and 1 themselves
+		// are ordinary points and must not be wrapped.
+		if( t < 0f || t > 1f )
+		{
+			if( !_isLoop )
+				return getPointPastEnd( t );
+			
+			t = Mathf.Repeat( t, 1f );
+		}
+		
 		// The actual t value will be scaled to the number of segments
 		int numSections = _nodes.Count - 3;
 		// Each section needs four nodes, so there are Count - 3 sections. The clamp keeps t = 1
@@ -66,6 +87,27 @@
 		              + ( 2f * a - 5f * b + 4f * c - d ) * ( u * u )
 		              + ( -a + c ) * u
 		              + 2f * b );
+	}
+	
+	/// <summary>
+	/// Point for a t below 0 or above 1 on an open path. It lies on the tangent at the nearer end,
+	/// and moves with t at the same rate as the curve does at that end.
+	/// </summary>
+	private Vector3 getPointPastEnd( float t )
+	{
+		int numSections = _nodes.Count - 3;
+		int last = _nodes.Count - 1;
+		
+		// The slope of the cubic is ( c - a ) / 2 at u = 0 and ( d - b ) / 2 at u = 1. Those are per
+		// section, so the distance in t is scaled by the number of sections.
+		if( t < 0f )
+		{
+			Vector3 startTangent = .5f * ( _nodes[ 2 ] - _nodes[ 0 ] );
+			return _nodes[ 1 ] + startTangent * ( t * (float)numSections );
+		}
+		
+		Vector3 endTangent = .5f * ( _nodes[ last ] - _nodes[ last - 2 ] );
+		return _nodes[ last - 1 ] + endTangent * ( ( t - 1f ) * (float)numSections );
 		
 	}
 		
@@ -77,10 +119,19 @@
 		
 		Color oldColor = Gizmos.color;
 		Gizmos.color = new Color( 1f, 1f, 1f, .3f );
-		// Only the two outer segments are drawn, faded. The outer nodes only shape the tangents,
+		// The two outer segments are drawn faded. The outer nodes only shape the tangents,
 		// and the curve does not run through them.
 		Gizmos.DrawLine( _nodes[ 0 ], _nodes[ 1 ] );
 		Gizmos.DrawLine( _nodes[ _nodes.Count - 1 ], _nodes[ _nodes.Count - 2] );
+		
+		// An open path also shows where a t just past either end lands. Fewer than 4 nodes make no
+		// section, so there is no curve to run on from.
+		if( !_isLoop && _nodes.Count > 3 )
+		{
+			Gizmos.color = new Color( 1f, .9f, 0f, .3f );
+			Gizmos.DrawLine( getPoint( 0f ), getPoint( -kGizmoOverrun ) );
+			Gizmos.DrawLine( getPoint( 1f ), getPoint( 1f + kGizmoOverrun ) );
+		}
 		Gizmos.color = oldColor;
 	}
 }
